When a save is loaded, progress on some long-term quests vanishes silently. A saved quest that is unreleased, or that has no counterpart among the released quests, is skipped, and the calling code cannot find out. Progress on a quest that is only held back for now looks the same as progress on a quest that no longer exists.

After a load, callers should be able to get the saved quests that were not restored, with held-back quests separate from those the game no longer knows. Each load should report only its own results. Which quests are restored, offered and listed must not change.

Loading a save goes through SetLongTimeQuests. For each saved quest it first checks IsReleased and moves on if that is false, then looks for a live quest with IsEqual and moves on if there is none. Only what survives both checks reaches UpdateQuest. The comment there says outright that the rest is dropped without a warning. The method returns void, so the caller has no way to learn that anything was skipped.

The cause starts earlier, in the constructor. It keeps only the quests whose IsReleased is true and forgets the others. By the time a save is read, a quest that exists but is held back and a quest that is gone from the game both appear as a null from FirstOrDefault. The distinction that matters most to a caller is lost before loading begins, so recording the skipped entries is not enough. The constructor has to remember the unreleased quests too.

The two cases deserve different treatment. Progress on a held-back quest is worth keeping until the quest returns, while progress on a quest nobody knows can probably be discarded. I do not make that decision here, because writing saves is not something this method does. I expose the two groups as WithheldSavedQuests and ObsoleteSavedQuests. QuestManager holds this class by its concrete type, so it can read both without any change to the IQuetsManager interface.

The simplest alternative is one list of everything that was not restored. It is less code, but a caller would then have to repeat the matching against the full quest set to tell the groups apart, and this class is the one that receives that set. Another option is to leave unreleased quests in _currentQuests and filter them later. I reject that because LongTimeQuests returns that very list, so unreleased quests would leak to its readers. A separate _unreleasedQuests list, consulted only for classification, keeps the live list as it is.

The rule needs to be exact, because IsReleased is read on both the saved and the live object. A saved quest is restored when it is released itself and matches a released live quest, which is the present condition. Otherwise it is withheld if any quest given to the constructor matches it, released or not, and obsolete if none does. A saved entry marked unreleased is therefore not withheld automatically. If nothing in the game matches it, keeping it has no purpose, and it belongs with the obsolete ones.

Take a saved quest with IsReleased true whose live counterpart has IsReleased false. Today the constructor filters the counterpart out, FirstOrDefault gives null, and the saved quest disappears. With the new code the lookup in _currentQuests still gives null, but the one in _unreleasedQuests succeeds, so the saved quest lands in WithheldSavedQuests. UpdateQuest is not called in either case. A saved quest with IsReleased true that matches nothing also ends at the null check today, and now it appears in ObsoleteSavedQuests.

There is also the reverse mismatch, where the saved entry has IsReleased false but the live quest is released. Today the first check skips it before any lookup. I keep it unrestored, since applying it would change what a load does, and report it as withheld because the game does know the quest. The lookup now runs before the release check is evaluated, so IsEqual is called for such entries as well. I assume it is a plain comparison without side effects, as its use as a predicate suggests.

Repeated loads need care. Results from an earlier save must not mix with those of a later one, so each call gathers into fresh local lists and stores them once the loop is done. Clearing shared lists at the start would be risky: if a caller passed WithheldSavedQuests back in, the input would be emptied before it was read. With fresh lists that call works, and a result taken earlier stays intact. Before any load both properties are empty rather than null.

In the constructor I materialise the incoming sequence once and split it from there, so a lazy source is not enumerated twice. The order of the released quests is preserved. The opening description says that the constructor drops unreleased quests, which would no longer be accurate, so it has to be reworded along with the description of loading.

A test should construct the manager with one released and one unreleased quest, then load three saved entries: one for each of those and one matching neither, all marked released. It should find the first restored, the second withheld and the third obsolete, with LongTimeQuests still holding only the released quest. Further cases should cover a saved entry marked unreleased, with and without a live match, and a second load with an empty sequence that leaves both groups empty.

@@ -1,7 +1,8 @@
 /*
  * Keeps the released long-term quests, restores their saved state and listeners, and adds
- * triggered ones to the shared active list. The constructor drops unreleased quests.
- * SetLongTimeQuests then copies state from saved quests matched by IsEqual, binds quest and
+ * triggered ones to the shared active list. The constructor sets unreleased quests aside.
+ * SetLongTimeQuests then copies state from released saved quests matched by IsEqual, divides
+ * the saved quests it did not restore into withheld and obsolete ones, binds quest and
  * trigger listeners for every kept quest, and sorts them by SortId. QuestManager then calls
  * UpdateActiveQuests with its active list.
  */
@@ -16,10 +17,17 @@
     public class LongTimeQuestsManager : IQuetsManager
     {
         private readonly List<LongTimeQuest> _currentQuests;
+        // Known but unreleased quests. They only help to classify saved quests and are never
+        // offered to the player.
+        private readonly List<LongTimeQuest> _unreleasedQuests;
+        private List<LongTimeQuest> _withheldSavedQuests = new List<LongTimeQuest>();
+        private List<LongTimeQuest> _obsoleteSavedQuests = new List<LongTimeQuest>();
 
         public LongTimeQuestsManager(IEnumerable<LongTimeQuest> quests)
         {
-            _currentQuests = quests.Where(q => q.IsReleased).ToList();
+            var allQuests = quests.ToList();
+            _currentQuests = allQuests.Where(q => q.IsReleased).ToList();
+            _unreleasedQuests = allQuests.Where(q => !q.IsReleased).ToList();
         }
 
         #region Parameters
@@ -30,6 +38,23 @@
         public List<LongTimeQuest> LongTimeQuests
         {
             get { return _currentQuests; }
+        }
+
+        /// <summary>
+        /// Квесты из последнего загруженного сохранения, которые известны игре, но не были
+        /// восстановлены, так как квест не выпущен или отмечен невыпущенным в сохранении.
+        /// </summary>
+        public IEnumerable<LongTimeQuest> WithheldSavedQuests
+        {
+            get { return _withheldSavedQuests; }
+        }
+
+        /// <summary>
+        /// Квесты из последнего загруженного сохранения, которых в игре больше нет.
+        /// </summary>
+        public IEnumerable<LongTimeQuest> ObsoleteSavedQuests
+        {
+            get { return _obsoleteSavedQuests; }
         }
 
         #endregion
@@ -71,15 +96,32 @@
         /// </summary>
         public void SetLongTimeQuests(IEnumerable<LongTimeQuest> questsFromSave)
         {
+            // Fresh lists on every load, so results of an earlier save are never mixed in.
+            var withheldQuests = new List<LongTimeQuest>();
+            var obsoleteQuests = new List<LongTimeQuest>();
+
             foreach (var quest in questsFromSave)
             {
-                // Saved quests that are unreleased, or that have no live match, are dropped
-                // without a warning.
-                if(!quest.IsReleased) continue;
                 var q = _currentQuests.FirstOrDefault(x => x.IsEqual(quest));
-                if(q == null) continue;
-                q.UpdateQuest(quest);
+                if (q != null && quest.IsReleased)
+                {
+                    q.UpdateQuest(quest);
+                    continue;
+                }
+
+                // Not restored: withheld if the game still knows the quest, obsolete otherwise.
+                if (q != null || _unreleasedQuests.Any(x => x.IsEqual(quest)))
+                {
+                    withheldQuests.Add(quest);
+                }
+                else
+                {
+                    obsoleteQuests.Add(quest);
+                }
             }
+
+            _withheldSavedQuests = withheldQuests;
+            _obsoleteSavedQuests = obsoleteQuests;
 
             foreach (var quest in _currentQuests)
             {
